The particle search ignores every contour whose upright bounding box is less than 4 pixels wide or high, and callers cannot change that. Someone looking for finer particles cannot lower the limit, and someone with a noisy mask cannot raise it. The check also depends on direction: a thin rod lying along the image axes is rejected, while the same rod lying diagonally is accepted. Let callers choose the minimum width and height per search, and optionally have size judged independently of rotation. Minimums below one pixel should be refused. Searches that ask for nothing special must return what they return today.

The search decides what counts as a particle partly through two private fields, minParticleWithInPixel and minParticleHeightInPixel, both fixed at 4. The local function hasParticleMinSizeInPixel compares them with the width and height of the contour's bounding box, and anything smaller falls out of the list. Nothing in the signature of FindParticlesOnMask lets a caller influence this, so the limit is the same for every mask.

That is a real restriction, because a limit in pixels only means something relative to the image it is applied to. Four pixels may be noise on one recording and a genuine small particle on another. The method already takes per-search choices such as calcCenterPoint, so the minimum size belongs beside them, not in a private field.

There is a second weakness in the same check. BoundingBox is a Rect with sides parallel to the image axes, so what is measured is the extent in x and y, not the thickness of the particle. The present comment gives a 3×10 box as an example of a rejection. It is rejected because its width is below 4, but that holds only while the rod happens to lie along an axis.

Take the rod turned by 45 degrees, as the pixels with x and y from 0 to 9 where x and y differ by at most 1. Its bounding box is 10×10, so the present comparison lets it through, although it is about as thin as the upright rod. Raising the limit does not cure this: a limit that stops the diagonal rod, such as 11, also throws away solid 10×10 particles.

I therefore want two things to be selectable together: the two minimum values, and the box they are compared with. I put them in one small immutable record, MinParticleSize, with an enum ParticleSizeMeasure that offers UprightBox and RotatedBox. Three loose extra parameters would also work, but two adjacent integers and a flag are easy to mix up at the call, and the values only make sense as a set.

FindParticlesOnMask gets the record as a last parameter that may be left out. When it is null, DefaultMinParticleSize applies, which is 4 by 4 with the upright box. The integrator and the tests call the method with four arguments, and those calls still compile and go through the same two comparisons as before. A test that expects exactly one or two particles from a mask keeps its expectation.

For the rotated box I use Cv2.MinAreaRect, which CalculateMinBoundingBox presumably relies on too, since it produces a shorter side, a longer side and their ratio. I do not take the sides from that result, because they are in a different unit from the one the limit is written in. MinAreaRect works on the contour points, which are pixel centres, whereas BoundingRect counts pixels. A solid square of 4×4 pixels has a bounding box of 4×4 but a rotated box of only 3×3.

Comparing 3 with a limit of 4 would silently make the rotated measure one pixel stricter. CalculateRotatedBoxSidesInPixel therefore adds one to each side, so both measures agree for a rectangle that lies along the axes. Changing the values that CalculateMinBoundingBox reports would be wrong, because they end up in the measured properties and nobody has asked for different measurements.

The sides come back as floating point numbers, and a side that should be exactly 3 could arrive a hair below it. A particle sitting exactly on the limit would then be lost by chance. Rounding to three decimals after the addition removes that noise and is far finer than any difference that matters in pixels. The upright path keeps comparing integers and needs none of this.

A rotated box has no natural width or height, since the two can swap with the angle. I compare the shorter side with the smaller of the two limits and the longer side with the larger. With limits of 10 and 3, a 3×10 rod is kept in rotated mode whichever way it points, while in upright mode it is dropped because its width of 3 is below 10. The documentation of the record has to say this, because otherwise the order of the arguments looks significant in both modes.

With the new check, the diagonal band has its long edges on the lines where x and y differ by one. The distance between them is about 1.41 and the length from corner to corner is about 12.73, so the sides become roughly 2.41 and 13.73. With limits of 4 and 4 in rotated mode, 2.41 fails and the band is dropped, just as the upright 3×10 rod is. In the default mode its box is still 10×10 and it is still accepted.

The two measures can also disagree on compact shapes close to the limit. A diamond with corners at (2,0), (4,2), (2,4) and (0,2) has a 5×5 bounding box and passes today, while its rotated sides are about 2.83 plus one, or 3.83, and fail a limit of 4. Adding one is exact along the axes and only an approximation at other angles. That is acceptable for a measure the caller has to choose, and it is one more reason not to make it the default.

Lowering the limit does not open the door to everything. The check for Eccentricity >= 0 still runs before the size check, so contours marked with a negative value stay out whatever minimum is requested. A minimum of zero or less would have no meaning, as every box is at least one pixel wide, and it most likely points to a mistake in the caller. The constructor of MinParticleSize throws ArgumentOutOfRangeException for it, so the mistake shows before any contour is processed.

Tests should pin down that leaving the argument out and passing 4 by 4 explicitly give the same list, and that a 3×5 blob appears once the limits are lowered to 3. A further case should draw the diagonal band and expect it with the upright measure and not with the rotated one. A solid 4×4 square should pass in both modes, which guards the added pixel and the rounding, and limits of 0 should throw. The record is immutable, so sharing it across the parallel evaluation of contours needs no extra care.

@@ -1,9 +1,10 @@
 /*
  * Turns a binary mask into a list of particle measurements. FindParticlesOnMask finds the
  * contours, runs CalcContourPropertiesOrNull on each one in parallel, drops contours that fail its
- * checks, and marks particles that touch a dilated exclusion mask as edge particles. The remaining
- * public methods each compute one geometric measure with OpenCV, or derive one from values that
- * were already computed.
+ * checks or are below the minimum particle size, and marks particles that touch a dilated exclusion
+ * mask as edge particles. The caller can choose the minimum size and how it is measured. The
+ * remaining public methods each compute one geometric measure with OpenCV, or derive one from
+ * values that were already computed.
  */
 using OpenCvSharp;
 using System;
@@ -18,19 +19,77 @@
 public static class ParticlePropertiesCalculator
 {
     /// <summary>
-    /// Minimum bounding-box size, in pixels, for a contour to count as a particle. For example, a
+    /// Selects the box whose sides are compared with the minimum particle size.
+    /// </summary>
+    public enum ParticleSizeMeasure
+    {
+        /// <summary>
+        /// The bounding box parallel to the image axes. A thin particle that lies diagonally has a
+        /// large upright box, so the result depends on the direction of the particle.
+        /// </summary>
+        UprightBox,
+
+        /// <summary>
+        /// The rotated box with the smallest area around the contour. Its shorter side follows the
+        /// thickness of the particle, whatever direction the particle has.
+        /// </summary>
+        RotatedBox,
+    }
+
+    /// <summary>
+    /// Minimum size, in pixels, for a contour to count as a particle. A particle that is exactly as
+    /// large as the minimum is kept.
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="ParticleSizeMeasure.UprightBox"/> the width is compared along x and the
+    /// height along y. A rotated box has no fixed width and height, so with
+    /// <see cref="ParticleSizeMeasure.RotatedBox"/> the smaller limit applies to the shorter side
+    /// and the larger limit to the longer side.
+    /// </remarks>
+    public sealed record MinParticleSize
+    {
+        public MinParticleSize(int widthInPixel, int heightInPixel, ParticleSizeMeasure measure = ParticleSizeMeasure.UprightBox)
+        {
+            if (widthInPixel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthInPixel), widthInPixel, "The minimum width must be at least 1 pixel.");
+            }
+            if (heightInPixel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heightInPixel), heightInPixel, "The minimum height must be at least 1 pixel.");
+            }
+
+            WidthInPixel = widthInPixel;
+            HeightInPixel = heightInPixel;
+            Measure = measure;
+        }
+
+        public int WidthInPixel { get; }
+
+        public int HeightInPixel { get; }
+
+        public ParticleSizeMeasure Measure { get; }
+    }
+
+    /// <summary>
+    /// The minimum size that applies when the caller does not choose one. For example, an upright
     /// 3×10 box is rejected because its width is below 4.
     /// </summary>
-    private static readonly int minParticleWithInPixel = 4;
-    private static readonly int minParticleHeightInPixel = 4;
+    public static readonly MinParticleSize DefaultMinParticleSize = new(4, 4);
 
     /// <summary>
     /// The exclusion mask is cloned before it is dilated by one pixel, so the caller's mask is
     /// never changed. The query is lazy, so ToList must run before the method returns, while the
     /// clone has not yet been disposed.
     /// </summary>
-    public static List<ParticleProperties> FindParticlesOnMask(ImageMask mask, ImageMask? exclusionMaskOrNull, CancellationToken ct, bool calcCenterPoint)
-    {
+    /// <param name="minParticleSizeOrNull">
+    /// Contours below this size are left out of the result. <see cref="DefaultMinParticleSize"/> is
+    /// used when it is null.
+    /// </param>
+    public static List<ParticleProperties> FindParticlesOnMask(ImageMask mask, ImageMask? exclusionMaskOrNull, CancellationToken ct, bool calcCenterPoint,
+        MinParticleSize? minParticleSizeOrNull = null)
+    {
+        var minParticleSize = minParticleSizeOrNull ?? DefaultMinParticleSize;
         var contours = ContourFinder.Calculate(mask).Contours;
 
         using var exclusionMaskDilatedOrNull = exclusionMaskOrNull?.Clone();
@@ -42,16 +101,13 @@
             .Select(x => CalcContourPropertiesOrNull(x, calcCenterPoint, mask.Value.Size()))
             .NotNull()
             .Where(x => x.Eccentricity >= 0)
-            .Where(x => hasParticleMinSizeInPixel(x.BoundingBox))
+            .Where(x => HasParticleMinSize(x.ContourPoints, x.BoundingBox, minParticleSize))
             .Select(x => x with {
                 IsEdgeParticle = x.IsEdgeParticle
                 || DoesContourOverlapMask(x.ContourPoints, x.BoundingBox, exclusionMaskDilatedOrNull)
             });
 
         return particleProperties.ToList();
-
-        static bool hasParticleMinSizeInPixel(Rect boundingBox) =>
-            boundingBox.Width >= minParticleWithInPixel && boundingBox.Height >= minParticleHeightInPixel;
     }
 
     public static void DilateMask(this Mat aMat, int numberPixel)
@@ -87,6 +143,26 @@
         return maxVal != 0d;
     }
 
+    /// <summary>
+    /// Compares the box selected by <see cref="MinParticleSize.Measure"/> with the minimum size. The
+    /// contour points are only evaluated for the rotated box.
+    /// </summary>
+    public static bool HasParticleMinSize(Point[] contourPoints, Rect boundingBox, MinParticleSize minParticleSize)
+    {
+        var minWidth = minParticleSize.WidthInPixel;
+        var minHeight = minParticleSize.HeightInPixel;
+
+        if (minParticleSize.Measure == ParticleSizeMeasure.UprightBox)
+        {
+            return boundingBox.Width >= minWidth && boundingBox.Height >= minHeight;
+        }
+
+        // Width and height of a rotated box can swap with the angle, so the sides and the limits
+        // are compared in order of their length.
+        var (shortSide, longSide) = CalculateRotatedBoxSidesInPixel(contourPoints);
+        return shortSide >= Math.Min(minWidth, minHeight) && longSide >= Math.Max(minWidth, minHeight);
+    }
+
     public static ParticleProperties? CalcContourPropertiesOrNull(Point[] contourPoints, bool calcCenterPoint, Size imageSize)
     {
         var convexHull = CalculateConvexHullPoints(contourPoints);
@@ -143,6 +219,22 @@
         double aspectRatio = (double)minWidth / maxWidth;
 
         return new(minWidth, maxWidth, aspectRatio);
+    }
+
+    /// <summary>
+    /// Side lengths of the smallest rotated box, counted in pixels like the sides of the upright
+    /// bounding box. For example, a solid 4×4 square gives 4 and 4.
+    /// </summary>
+    public static (double ShortSide, double LongSide) CalculateRotatedBoxSidesInPixel(Point[] contourPoints)
+    {
+        var size = Cv2.MinAreaRect(contourPoints).Size;
+        // MinAreaRect measures between pixel centers, so a row of 4 pixels has a length of 3. One
+        // pixel is added to get the same count as BoundingRect. Rounding removes floating point
+        // noise, which could otherwise reject a particle that is exactly as large as the limit.
+        var width = Math.Round(size.Width + 1d, 3);
+        var height = Math.Round(size.Height + 1d, 3);
+
+        return (Math.Min(width, height), Math.Max(width, height));
     }
 
     public static double CalculatePerimeter(Point[] contourPoints) => Cv2.ArcLength(contourPoints, true);
